The claims refresh watcher is wordier than its job requires. Each start configures the same background worker again, and has to take its own handler off before adding it so that runs do not double up. The two settable properties are spread over separate fields that do nothing but hold their value, and the timer is switched and timed in a roundabout way. Please simplify this so that one-time setup happens once and each piece of state lives in one place. Public members, the fifteen-minute rhythm, and start, stop and restart behaviour must stay exactly as they are.

StartNewInstance mixes two kinds of work. Some of it belongs to one particular start: remembering the user information and creating a timer. The rest belongs to the object as a whole: telling the background worker that it supports cancellation and attaching DoMonitoring to its DoWork event. The worker is held for the whole life of the watcher, while the timer is made afresh each time, so the worker part is repeated on every start for no gain.

That repetition is what forces the odd pair of statements in which DoMonitoring is taken off DoWork and then put back. Without the removal, a second start would leave two subscriptions and one worker run would call DoMonitoring twice. The comment above the pair says as much. It is a correct guard, but it guards against a problem that the method creates for itself by subscribing in the wrong place.

The natural home for the worker setup is the constructor, which is empty today. It runs once per watcher, the worker field is already initialised by then, and a single subscription there makes the removal pointless. I considered a flag that remembers whether the worker has been set up, but that adds state to solve something that construction order already solves. Creating a new worker per start would also avoid the double subscription, yet it would change what Stop and the busy check refer to while an old run is still finishing, so I rule it out.

To check it with an example, take a watcher that is started for user A, stopped, and started for user B. Under the present lines the first start removes nothing and adds one handler, giving one subscription; the second start goes from one to zero and back to one. Under the new lines the count is one from construction onwards and neither start touches it. In both versions a worker run calls DoMonitoring exactly once, and the worker accepts cancellation whenever a timer exists to be stopped.

The one difference in timing is that the worker is configured before the first start rather than during it. That cannot matter to callers, because the worker is a private field and nothing runs it until a tick arrives from a timer that only StartNewInstance creates. Stop returns early while there is no timer, so calling it on a fresh watcher still never reaches CancelAsync.

The second piece of noise is the pair of properties. RefreshClaimsInfos and UserInformation each have a getter that returns a private field and a setter that stores into it, with no check or notification. Auto-implemented properties say the same in one line each, and the descriptions that sit on the fields can move to the members people actually read. Names, types and public accessors stay, so code that gets or sets either property keeps compiling and sees the same values. StartNewInstance then assigns through the UserInformation property, which does exactly what the field assignment does now. A property that shares its name with its type is already the case here and is legal C#.

I leave the refreshClaimsInfosChangedEvent field alone, although it looks like a candidate for the same treatment. Folding it into a field-like event could make the compiler warn that the event is never used if nothing in the class raises it, which is probably the case and would still have to be checked. A tidy-up should not introduce a new build warning, so that step can wait until the event has a raiser.

The timer needs only a light touch. The interval is written as 900 seconds, and the comment spends its first words translating that into 15 minutes. TimeSpan.FromMinutes(15) and TimeSpan.FromSeconds(900) are the same value, 00:15:00, so the code can state the unit people think in and the comment can keep just the part that is not obvious: at most one run starts per interval, and the first comes a full interval after start. Setting the interval in the object initializer keeps the timer's configuration together with its creation.

Enabling through IsEnabled and calling Start or Stop are two spellings of one operation on DispatcherTimer. The method calls read more directly and make the starting and stopping code mirror each other. I keep creating the timer inside StartNewInstance rather than moving it to the constructor along with the worker. A DispatcherTimer attaches to the dispatcher of the thread that creates it, so moving it could change where ticks arrive if a watcher is built on one thread and started on another. The field also doubles as the running marker that Stop sets to null, and a permanent timer would break that.

In the tick handler, comparing IsBusy with true through an inequality is a double negative around a plain bool. Negating the property directly gives the same branch for both values: when IsBusy is false the worker is started, and when it is true the tick is skipped. The comment above the test explains why the skip matters and remains correct as it stands.

There is one behaviour that I deliberately preserve rather than improve. Calling StartNewInstance twice without stopping in between replaces the timer reference while the earlier timer is still enabled, so both keep ticking. The present lines do that and so will the new ones. Changing it would be a decision about behaviour, not a simplification, and whether any caller does this still has to be checked. The worker itself is safe in that situation, since a tick that finds it busy does nothing and the single subscription holds.

A test should pin down the parts where a slip would be silent. Starting, stopping and starting again should leave exactly one DoWork subscription. The user information passed to the latest start should be what the UserInformation property returns. Stop should be harmless before the first start and when called twice in a row. Finally, the timer's interval should equal 900 seconds, so that the change of unit is shown to be only a change of spelling. Since the fields involved are private, some of these checks would probably need reflection or a review by eye.

@@ -29,19 +29,9 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Session informations
-        /// </summary>
-        private RefreshClaimsInfosEventArgs refreshClaimsInfos;
-
-        /// <summary>
         /// Notify listeners about the latest session informations
         /// </summary>
         private EventHandler<RefreshClaimsInfosEventArgs> refreshClaimsInfosChangedEvent;
-
-        /// <summary>
-        /// Current UserInformation
-        /// </summary>
-        private UserInformation userInformation;
         #endregion
 
         #region Event Handlers
@@ -56,17 +46,15 @@
         #endregion
 
         #region Properties
-        public RefreshClaimsInfosEventArgs RefreshClaimsInfos
-        {
-            get { return this.refreshClaimsInfos; }
-            set { this.refreshClaimsInfos = value; }
-        }
+        /// <summary>
+        /// Session informations
+        /// </summary>
+        public RefreshClaimsInfosEventArgs RefreshClaimsInfos { get; set; }
 
-        public UserInformation UserInformation
-        {
-            get { return this.userInformation; }
-            set { this.userInformation = value; }
-        }
+        /// <summary>
+        /// Current UserInformation
+        /// </summary>
+        public UserInformation UserInformation { get; set; }
 
         public bool IsInitialized
         {
@@ -75,8 +63,14 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Set up the worker, which is shared by all starts of this watcher
+        /// </summary>
         public RefreshClaimsWatcher()
         {
+            // Subscribed only here, so one worker run calls DoMonitoring once.
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.DoWork += this.DoMonitoring;
         }
         #endregion
 
@@ -86,23 +80,15 @@
         /// </summary>
         public void StartNewInstance(UserInformation userInformation)
         {
-            this.userInformation = userInformation;
+            this.UserInformation = userInformation;
 
-            //Call of MultiThread BackgroundWorker
-            this.backgroundWorker.WorkerSupportsCancellation = true;
-            // Any earlier subscription is removed first, so one worker run calls
-            // DoMonitoring once.
-            this.backgroundWorker.DoWork -= new DoWorkEventHandler(this.DoMonitoring);
-            this.backgroundWorker.DoWork += new DoWorkEventHandler(this.DoMonitoring);
-
-            //Call of DispatcherTimer to tick
-            this.dispatcherTimer = new DispatcherTimer();
-
-            // 900 seconds, so at most one run starts every 15 minutes; the first comes 15 minutes
-            // after start.
-            this.dispatcherTimer.Interval = TimeSpan.FromSeconds(900);
-            this.dispatcherTimer.Tick += new EventHandler(this.OnDispatcherTimerTick);
-            this.dispatcherTimer.IsEnabled = true;
+            // At most one run starts per interval; the first comes a full interval after start.
+            this.dispatcherTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMinutes(15)
+            };
+            this.dispatcherTimer.Tick += this.OnDispatcherTimerTick;
+            this.dispatcherTimer.Start();
         }
 
         /// <summary>
@@ -125,7 +111,7 @@
             {
                 return;
             }
-            this.dispatcherTimer.IsEnabled = false;
+            this.dispatcherTimer.Stop();
             this.dispatcherTimer = null;
             // Only asks the current run to stop; it does not wait for it.
             this.backgroundWorker.CancelAsync();
@@ -139,7 +125,7 @@
         private void OnDispatcherTimerTick(object sender, EventArgs e)
         {
             // RunWorkerAsync throws while busy, so a tick during a long run is skipped.
-            if (this.backgroundWorker.IsBusy != true)
+            if (!this.backgroundWorker.IsBusy)
             {
                 this.backgroundWorker.RunWorkerAsync();
             }
